When a pause ends, the level moves on at full speed in the very next frame. If the monkey was in mid-air, the player has no time to find it again and often loses the flight to the pause itself.

Resuming in mid-flight should leave the level standing still for about half a second before play goes on. The challenge, timer included, and the ghost should wait with it. Pausing again must work as usual, and the game should no longer count as paused once the pause is lifted. Resuming with the monkey at rest, or once the play is decided, should stay immediate.

The pause is a single flag. SetPauseFlag raises it, ClearPauseFlag drops it, and IsPaused reports it. UpdateTime zeroes the step and the ticks while it is up, and Update skips the world under the same test. Nothing remembers that a pause has just ended, so the first frame after ClearPauseFlag is an ordinary frame.

That is fine when the monkey hangs somewhere, because nothing is lost while the player looks for it. In flight it is different. The monkey carries on along its path at once, while the player's attention is still on the screen that has just closed. The gap is in how play resumes, and this class decides that, since it hands out the game's time.

What I want is a short hold: the flag is down, but the level stands as it stood during the pause. I set it to half a second in RESUME_HOLD_TIME. That is long enough to find the monkey and short enough that repeated pausing does not become tedious. It is a matter of feel, so a named constant beside the other timing values is the right home for it.

The tempting alternative is to ramp the time up from slow to full speed. UpdateTime works in whole steps of TIME_STEP, and the clamp gives every running frame at least one step's worth of time. A ramp would produce running frames with no tick but a non-zero step, and anything that moves once per frame by the step would then probably run ahead of the physics. A frame with both step and ticks at zero is a state the game already knows from the pause, so I reuse exactly that.

Another option is to let IsPaused stay true until the hold is over. I decide against it. Screens that call ClearPauseFlag may well ask IsPaused straight afterwards, and a yes there would contradict what they have just done. So IsPaused keeps returning the bare flag, and the hold lives in two private fields: the time left in m_resumeHold, and whether the current frame is held in m_resumeHeld.

The second field is there for consistency within a frame. UpdateTime runs first in Update and settles whether this frame is held; the world, the challenge and the ghost then all follow that one answer. If each of them looked at the time left instead, the last held frame would bring it to zero in UpdateTime, and the world would then run with a zero step while everything else believed play was back.

Take a pause lifted in mid-flight with no time left over in m_timeAccumulate, and frames of 0.03 seconds. Under the present lines the first frame adds 0.03, gives one tick, and the physics advances. Under the new lines the hold starts at 0.5 and loses 0.03 per frame. After sixteen frames about 0.02 is left, so the seventeenth frame is held as well and brings it to zero. The eighteenth gives the first tick, a little over half a second after the resume.

The hold has to be counted in real time, since the game's own time stands still during it. A long stall must not swallow it, though. If the first frame after the pause takes two seconds, the raw value would use up the whole hold in one go. I therefore count it with the same clamp the game's time already uses, moved into GetFrameTime. That frame then counts as one fifteenth of a second and about 0.43 seconds remain. The ordinary path adds the same clamped value as before.

The challenge needs its own care. UpdateChallenge calls m_challengeMode.Update even while paused, and its comment says that the challenge then fades its HUD and stops its timer. Whether the timer goes by IsPaused or by the game's step is something I would have to check there, and with IsPaused already false only the second would be safe. Leaving the call out on held frames settles it either way. The price is that the challenge's HUD starts to come back when play does, half a second later than now. The restart check in the same method is left alone, so a fade already under way still leads to its reload.

GhostData.Update has the same difficulty. It is called every frame today, paused or not, so it probably looks at the pause itself. During a hold it would find no pause, and might take in half a second of a monkey hanging in the air. I skip it on held frames only; during a real pause it is called just as before. The HUD parts, particles and screens go on running in a hold, as they do in a pause.

The hold should begin only where it helps. NeedsResumeHold asks for a monkey that exists and is flying, and says no once m_endOfLevel is set or the challenge has been completed or failed, because by then there is nothing left to react to. ClearPauseFlag consults it only if the flag was really up. A screen that clears the flag as a matter of course, without a pause, therefore neither starts a hold nor restarts one that is running.

Pausing again during a hold needs no code in SetPauseFlag. UpdateTime finds the flag up, so the frame counts as paused and not as held, and the challenge gets its update and can fade its HUD. When that pause is lifted, the time left is set afresh, so the player gets the whole half second again. SwitchTo clears the time left together with the rest of the game's time, so a hold from one level cannot reach into the next.

One limit remains. A touch that begins and ends inside the hold is probably missed by whatever the world reads in its own update, because that update does not run. I accept this: the pause behaves the same way, and the moment is meant for looking. I would still check by hand that a swipe begun in the hold and finished after it feels right.

A test should pause with the monkey in flight, clear the flag, and check that IsPaused is false at once while m_timeTicks and m_timeStep stay zero and the monkey's position does not change for the length of the hold, then that ticks return. Further cases are worth pinning down: a monkey at rest gets its tick in the first frame, a second ClearPauseFlag during the hold does not lengthen it, a pause within the hold gives a full one afterwards, and an active challenge's timer shows the same value before and after.

@@ -33,6 +33,12 @@
 		/// Share of the distance left that the view covers per step while it follows the monkey.
 		/// </summary>
 		public const float CAMERA_EASE = 0.25f;
+
+		/// <summary>
+		/// How long the level stands still, in seconds, after a pause that caught the monkey in
+		/// flight, so the player can find it again before it moves on.
+		/// </summary>
+		public const float RESUME_HOLD_TIME = 0.5f;
 
 		/// <summary>
 		/// Where this play's challenge is: none (classic play, or the run is over and
@@ -59,6 +65,17 @@
 		private bool m_challengeRestart;
 
 		/// <summary>
+		/// What is left of the hold after a pause, in seconds; zero when there is none.
+		/// </summary>
+		private float m_resumeHold;
+
+		/// <summary>
+		/// Whether this frame is part of the hold. UpdateTime settles it once for the whole
+		/// frame, so the time, the world, the challenge and the ghost agree on it.
+		/// </summary>
+		private bool m_resumeHeld;
+
+		/// <summary>
 		/// Set by Quit and Reload; the state changes at the end of the frame's update, once
 		/// nothing of the level is in use any more.
 		/// </summary>
@@ -92,6 +109,8 @@
 			Globals.m_timeAccumulate = 0.0f;
 			Globals.m_timeTicks = 0;
 			Globals.m_gameTime = 0.0f;
+			m_resumeHold = 0.0f;
+			m_resumeHeld = false;
 
 			m_clearScreen = new ClearScreen();
 			m_clearScreen.SetSize(1.0f);
@@ -155,14 +174,14 @@
 
 		/// <summary>
 		/// One frame. The world (physics, the view, the map, objects) moves on unless the game is
-		/// paused; the HUD parts, the screens and the overlays always run, since the pause's own
-		/// screens and the credits' intro live there.
+		/// paused or held after a pause; the HUD parts, the screens and the overlays always run,
+		/// since the pause's own screens and the credits' intro live there.
 		/// </summary>
 		public override void Update()
 		{
 			UpdateTime();
 
-			if (!IsPaused())
+			if (!IsPaused() && !m_resumeHeld)
 			{
 				for (int i = 0; i < Globals.m_timeTicks; i++)
 				{
@@ -190,7 +209,12 @@
 				}
 			}
 			UpdateChallenge();
-			GhostData.Update();
+			// The hold is no pause to the ghost, so it is left out here: the ghost waits with
+			// the monkey.
+			if (!m_resumeHeld)
+			{
+				GhostData.Update();
+			}
 
 			Globals.m_gameUi.Update();
 			Globals.ParticlesEngine().Update();
@@ -249,12 +273,13 @@
 
 		/// <summary>
 		/// The challenge runs (its HUD, timer and checks; while paused it fades its HUD and its
-		/// timer stands still) from "play" until it is completed or failed. A challenge's restart
-		/// reloads the level once the screen has faded out.
+		/// timer stands still) from "play" until it is completed or failed. While the level is
+		/// held after a pause the challenge waits altogether, so the hold costs no time on its
+		/// timer. A challenge's restart reloads the level once the screen has faded out.
 		/// </summary>
 		private void UpdateChallenge()
 		{
-			if (IsChallengeActive())
+			if (IsChallengeActive() && !m_resumeHeld)
 			{
 				m_challengeMode.Update();
 			}
@@ -267,15 +292,37 @@
 		}
 
 		/// <summary>
-		/// Sets the frame's time: the frame time (clamped to at least one step and at most
-		/// MAX_FRAME_TIME) is added up, and each whole TIME_STEP in it is a tick. While paused
-		/// the step is zero and no tick passes, so whatever runs on the game's time stands still.
+		/// The frame time as the game counts it: at least one step and at most MAX_FRAME_TIME.
+		/// </summary>
+		private float GetFrameTime()
+		{
+			return Utils.Clamp(TIME_STEP, App.Manager.GetUpdateTime(), MAX_FRAME_TIME);
+		}
+
+		/// <summary>
+		/// Settles whether this frame is held, and takes its time off the hold. The hold runs on
+		/// the frame time, since the game's time stands still meanwhile; a pause stops it.
+		/// </summary>
+		private void UpdateResumeHold()
+		{
+			m_resumeHeld = !IsPaused() && m_resumeHold > 0.0f;
+			if (m_resumeHeld)
+			{
+				m_resumeHold = Math.Max(0.0f, m_resumeHold - GetFrameTime());
+			}
+		}
+
+		/// <summary>
+		/// Sets the frame's time: the frame time (GetFrameTime) is added up, and each whole
+		/// TIME_STEP in it is a tick. While paused, or held after a pause, the step is zero and
+		/// no tick passes, so whatever runs on the game's time stands still.
 		/// </summary>
 		private void UpdateTime()
 		{
 			Globals.m_gameTicks++;
-
-			if (IsPaused())
+			UpdateResumeHold();
+
+			if (IsPaused() || m_resumeHeld)
 			{
 				Globals.m_timeStep = 0.0f;
 				Globals.m_timeTicks = 0;
@@ -283,7 +330,7 @@
 			}
 
 			Globals.m_timeStep = TIME_STEP;
-			Globals.m_timeAccumulate += Utils.Clamp(TIME_STEP, App.Manager.GetUpdateTime(), MAX_FRAME_TIME);
+			Globals.m_timeAccumulate += GetFrameTime();
 			Globals.m_timeTicks = (int)(Globals.m_timeAccumulate / TIME_STEP);
 			Globals.m_timeAccumulate -= Globals.m_timeTicks * TIME_STEP;
 			Globals.m_gameTime += Globals.m_timeTicks * TIME_STEP;
@@ -477,6 +524,9 @@
 			return Map.Instance().IsInEndBox(monkey.GetPos(), Globals.m_monkeyCollisSize * Map.ART_SCALE * 0.5f);
 		}
 
+		/// <summary>
+		/// True from SetPauseFlag to ClearPauseFlag. The hold that may follow is not a pause.
+		/// </summary>
 		public bool IsPaused()
 		{
 			return m_pauseFlag;
@@ -487,9 +537,33 @@
 			m_pauseFlag = true;
 		}
 
+		/// <summary>
+		/// Ends the pause. With the monkey in flight the level stands still for RESUME_HOLD_TIME
+		/// before it moves on. Without a pause to end this does nothing, so a hold that is
+		/// running is neither cut short nor started again.
+		/// </summary>
 		public void ClearPauseFlag()
 		{
+			if (!m_pauseFlag)
+			{
+				return;
+			}
 			m_pauseFlag = false;
+			m_resumeHold = NeedsResumeHold() ? RESUME_HOLD_TIME : 0.0f;
+		}
+
+		/// <summary>
+		/// Only a monkey in flight needs the hold: at rest it waits for the player anyway, and
+		/// once the level or its challenge is decided there is nothing left to react to.
+		/// </summary>
+		private bool NeedsResumeHold()
+		{
+			if (m_endOfLevel || m_challengeState >= CHALLENGE_COMPLETED)
+			{
+				return false;
+			}
+			MonkeyObj monkey = MonkeyObj.Instance();
+			return monkey != null && monkey.IsFlying();
 		}
 
 		/// <summary>
